Parameter classes can only take int, string, bool and float values from the JSON. A field declared as long, double or an enum is silently left at its default even when its key is present, and array_ fields of those element types come back at the right length but full of defaults. Large ids, timestamps and typed categories are therefore lost without a trace. Those types should be filled in both places, with enums accepted by number or by name. A missing or null value should leave the default alone; an unreadable one should do the same and log a warning. Existing types must behave as before.

The need comes from how setObjects decides what a field is. It compares the field type with int, string, bool and float, and whatever is left goes to the final else branch, which treats the field as a nested table of objects. A long, a double or an enum is none of the four, so it lands there, although it is as plain a value as an int.

In that branch the nested parse returns false when the element type does not derive from JsonParamBase, and neither a long nor an enum can do that. So oneResult stays false and no assignment happens. Control moves on to the parce_ex lookup on the field type, which finds nothing on a long. The field keeps whatever the constructor gave it, and nothing says that a value was present.

The numbered-key path has the same gap in another form. parce_user_array creates an array of the declared element type with one slot per key found, and then fills it through its own ladder over the same four types. For a double array no rung matches, so the caller receives an array of correct length holding only zeros. That is arguably worse than null, because the length suggests that the parse worked.

Take a long field named expire_at and an entry where expire_at is 1700000000000. That number is beyond the int range, so declaring the field as int is no way out. Under the present lines the field goes to the nested-table branch, the parse returns false and the field ends at 0. Under the new lines the raw value is converted to long and the field holds 1700000000000.

Now take a double array field named array_rate with keys rate_1 set to 0.5 and rate_2 set to 1.25. Today end stops at 3, the array gets two elements, and both remain 0. With the change the length is still two, since the counting is left alone, and the elements become 0.5 and 1.25. The first key still lands at index 0, because the index expression keeps its i-1.

The simplest route would be to add three more rungs to each ladder. I don't want that, because the two ladders already repeat each other, and both test int twice, which shows how easily such copies drift. I prefer one predicate that says which types are single values and one reader that fetches such a value by key. Both paths then ask the same question and support the same set of types.

For the original four types the reader keeps calling getInt, getString, getBool and getFloat, and reports success every time. That matters because those fields are assigned unconditionally today, even when the key is absent and the accessor returns its own fallback. A null string must still be assigned as null too, so I cannot use a null result as the sign of failure. Hence the reader returns a bool and hands the value out separately.

For the new types I avoid assuming that JsonDic has matching accessors. This code already uses jsonObj with Contains and the indexer, so I take the raw value from there and convert it with the standard library. Convert.ChangeType copes with a boxed number as well as a numeric string, which is useful if the server quotes its numbers. I pass the invariant culture explicitly, otherwise a string such as 1.25 could be read differently on a device that uses a decimal comma.

Enums need their own step, because ChangeType does not turn a number or a string into an enum value. A string goes to Enum.Parse, which accepts a member name and also a number in text form. Anything else is converted to long and passed to Enum.ToObject. I don't reject numbers without a named member: C# allows them, and a strict check would refuse combined flag values. Names are matched with their exact case.

Failure should be narrow. An absent key or a JSON null returns false quietly, so a default set in a constructor survives, just as it does now for these types. A value that cannot be converted, such as the text abc for a long, also returns false but logs a warning with the table name and the key. I catch the conversion exceptions inside the reader, because one malformed cell should not abort the whole table. The try block holds only the conversions, so a broad catch there hides little else.

When a single field is unreadable, oneResult is false and the flow reaches the existing parce_ex branch, the same place these types reach today. I leave that branch as it is and only extend its comment, because it now has a second way in. In an array, an unreadable element keeps the default in its own slot and the others are still filled, so positions continue to match the key numbers.

Callers will notice one thing: a class that already declares a long, double or enum field whose name matches a key starts receiving the value. Many classes derive from JsonParamBase, and tables such as m_colosseum and helper_data are parsed through here, so it still has to be checked whether any of them fills such a field by hand afterwards. That would probably just overwrite the parsed value. Signatures and return values of the public methods don't move.

I'm leaving a few things out on purpose. A long array whose key holds a real JSON list, rather than numbered keys, still goes down the nested-table route, because that is a separate format question. Other numeric types such as short or decimal also stay unsupported until a class needs them. Precision for very large long values depends on how the decoder stores numbers; if it keeps them as double, digits beyond what a double can hold are probably gone before this code sees them.

A test should pin the long and array_rate cases above, and an enum read from a member name, from a number and from a number in quotes. It should also cover a class whose constructor sets a long to -1, parsed once with the key missing and once with the text abc, expecting -1 both times and a warning only the second time. Finally, one entry with int, string, bool and float fields, some keys absent, should give the same object as before.

@@ -2,14 +2,16 @@
  * Fills arrays of JsonParamBase subclasses from JSON text by reflection. The generic parce_basic
  * decodes the text and finds the named table, then hands it to the non-generic parce_basic. That
  * method picks the field list, and setObjects creates one instance per table entry. Fields of type
- * int, string, bool and float are read by their field name, while other field types are parsed
- * recursively as nested tables. Fields named with "array_" are filled from numbered keys.
+ * int, string, bool, float, long, double and any enum are read by their field name, while other
+ * field types are parsed recursively as nested tables. Fields named with "array_" are filled from
+ * numbered keys.
  * LAST_TABLE_NAME is static state that only the generic entry sets, so warnings from nested parses
  * name the outer table.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 public abstract class JsonParamBase{
@@ -113,7 +115,8 @@
 	/// Builds an array from numbered keys. For array_score the name becomes "score". If "score_1"
 	/// exists, the keys read are score_1, score_2 and so on; otherwise they are score1, score2 and
 	/// so on. With keys score_1, score_2 and score_3, end stops at 4 and the array has 3 elements.
-	/// Element types other than int, string, float and bool are left at their default values.
+	/// Elements are read by readScalar. One that cannot be read keeps its default value, as do all
+	/// elements of a type that isScalarType does not accept.
 	/// </summary>
 	private static Array parce_user_array(JsonDic elm,Type type,string array_name){
 		string head = array_name;
@@ -129,32 +132,52 @@
 	    Type element_type = type.GetElementType();
 		// If the first numbered key is missing, end stays 1 and the result is a zero-length array.
 		Array dat = Array.CreateInstance(element_type,end-1);
-		{
-			if(element_type == typeof(int) || element_type == typeof(int))for(int i = 1; i < end; ++i){
-	            string param_name = head+i.ToString();
-	            dat.SetValue(elm.getInt(param_name),i-1);
-			}
-			
-			            //string
-			 else if(element_type == typeof(string))for(int i = 1; i < end; ++i){
-	            string param_name = head+i.ToString();
-	            dat.SetValue(elm.getString(param_name),i-1);
-			}
-
-			            //float
-			 else if(element_type == typeof(float))for(int i = 1; i < end; ++i){
-	            string param_name = head+i.ToString();
-	            dat.SetValue(elm.getFloat(param_name),i-1);
-			}
-
-			            //bool
-			 else if(element_type == typeof(bool))for(int i = 1; i < end; ++i){
-	            string param_name = head+i.ToString();
-	            dat.SetValue(elm.getBool(param_name),i-1);
-			}
-
+		if(isScalarType(element_type)){
+			for(int i = 1; i < end; ++i){
+				object value;
+				if(readScalar(elm,element_type,head+i.ToString(),out value)){
+					dat.SetValue(value,i-1);
+				}
+			}
 		}
 		return dat;
+	}
+
+	/// <summary>
+	/// True for the types that readScalar can take from a single key.
+	/// </summary>
+	private static bool isScalarType(Type type){
+		return type == typeof(int) || type == typeof(string)
+			|| type == typeof(bool) || type == typeof(float)
+			|| type == typeof(long) || type == typeof(double)
+			|| type.IsEnum;
+	}
+
+	/// <summary>
+	/// Reads one key as the given scalar type. int, string, bool and float always succeed with
+	/// whatever JsonDic returns. For long, double and enums the result is false when the key is
+	/// absent, null or not convertible, so that the caller can keep its default.
+	/// </summary>
+	private static bool readScalar(JsonDic elm,Type type,string key,out object value){
+		value = null;
+		if(type == typeof(int))value = elm.getInt(key);
+		else if(type == typeof(string))value = elm.getString(key);
+		else if(type == typeof(bool))value = elm.getBool(key);
+		else if(type == typeof(float))value = elm.getFloat(key);
+		else{
+			object raw = elm.jsonObj.Contains(key) ? elm.jsonObj[key] : null;
+			if(raw == null)return false;
+			try{
+				// Enum.Parse takes member names as well as numbers written as text.
+				if(!type.IsEnum)value = Convert.ChangeType(raw,type,CultureInfo.InvariantCulture);
+				else if(raw is string)value = Enum.Parse(type,(string)raw);
+				else value = Enum.ToObject(type,Convert.ToInt64(raw,CultureInfo.InvariantCulture));
+			}catch(Exception){
+				Debug.LogWarning("[json error] unreadable value : " + LAST_TABLE_NAME+":"+key);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected static bool setObjects(ref object[] dat,Type t,JsonList entry,int num_results){
@@ -191,27 +214,9 @@
 				}
 				bool oneResult = false;
 				object response = null;
-				if(memberInfo.FieldType == typeof(int)){
-						oneResult = true;
-						response = elm.getInt(memberInfo.Name);
-				}
-
-				if(memberInfo.FieldType == typeof(int)){
-							oneResult = true;
-							response = elm.getInt(memberInfo.Name);
-				}				//string
-								else if(memberInfo.FieldType == typeof(string)){
-							oneResult = true;
-							response = elm.getString(memberInfo.Name);
-				}				//bool
-								else if(memberInfo.FieldType == typeof(bool)){
-							oneResult = true;
-							response = elm.getBool(memberInfo.Name);
-				}				//float
-								else if(memberInfo.FieldType == typeof(float)){
-							oneResult = true;
-							response = elm.getFloat(memberInfo.Name);
-				}				else{
+				if(isScalarType(memberInfo.FieldType)){
+							oneResult = readScalar(elm,memberInfo.FieldType,memberInfo.Name,out response);
+				}else{
 							// Any other field type is read as a nested table of array_check
 							// objects. This parse returns false when the key is absent or
 							// array_check does not derive from JsonParamBase.
@@ -240,6 +245,8 @@
 						memberInfo.SetValue(dat[k],response);
 					}
 				}else{
+					// A long, double or enum field without a readable value also comes here. Such
+					// types have no parce_ex, so the field keeps its default.
 					// If nothing parsed, a method named parce_ex on the field type is invoked with
 					// no instance. It is passed the object being filled and the entry, and its
 					// return value replaces that object.
